The new-item, stat increase and bottled-item popups all show the same paper card, but each one spells out the whole layout again: paper, title banner, strip, description and the height rule. A spacing tweak has to be repeated in three places, and a missed one makes the popups drift apart. The tool level-up ribbons have the same trouble: seventeen long, nearly identical calls hide the few numbers that differ. Please have the card layout and the ribbon setup each described once. Every popup must look, animate, sound and close exactly as it does today.

Three popups draw one design. The new-item, stat increase and bottle methods each create a holder at 160x128 shifted 16 down, fill it with `Paper_NewItem`, measure an unparented title label, size a banner from it, animate that banner with `PopOutUp`, put a description 28 down on the paper, and lay the `paper_newtool` strip at Y 31. Each then finishes with the same height formula. Nothing ties the three together except that somebody typed the same numbers.

What really differs is small. The banner art is `banner_newtool`, `banner_newitem` or `banner_bottled`. The title and description texts come from different sources. The stat popup insets its description 16 from the left, while the other two use 0. Everything else in the card is shared, so a type that takes the root, the banner art, the two texts and an optional X covers all three without any switch on which popup is asking.

I choose a small private class over a static method because two of its pieces are needed afterwards. The item holders and the bottle hang from the banner, and the stat value is a second label on the paper. A method would need out parameters or a tuple for these, whereas `PaperCard` with `Paper` and `Banner` reads naturally where it is used. The holder, the title and the description label stay local to the constructor, since no popup touches them once the height is known.

Creation order deserves care, because siblings are probably drawn in the order they are added. All three popups currently make the paper first, then the banner, then parent the title to the banner, then add the description, then the strip. The constructor keeps that sequence. In the stat popup the value label now comes after the strip, but the value belongs to the paper and the strip to the holder, so the order within each parent is unchanged.

The height is the other ordering question. Today it is set near the end of each method, after the icon or bottle has been added. In the constructor it is set right after the strip. The inputs are only the description's Y and its rendered height, and both exist by then. The icons and the bottle align to the top of the banner, whose size does not depend on the card height, and the stat value aligns to the top of the paper, so an earlier height should not move any of them.

Some numbers confirm that the arithmetic carries over. With a title that renders 100 wide, the present code takes the larger of 190 and 172, so the banner is 190 wide and the strip is 102. The new constructor computes the same expressions from the same holder width and gets 190 and 102. With a title 60 wide, the comparison is 150 against 172, so both versions give a banner of 172 and a strip of 84.

The height works the same way. A description at Y 28 that renders 96 high gives 28 plus 96 plus 20, which is 144, in both versions. One that renders 40 high gives 88, and the 128 minimum wins in both. The paper is still matched to the holder by hand afterwards, because it was sized when the holder still had its starting height.

The override rule for new items has to stay exact. `overrideName` and `overrideDescription` replace the item's own texts whenever they are not null, so an empty string still counts as an override. I keep the two `??` expressions in `OpenNewItem` and hand the card finished strings, which keeps item knowledge out of the layout. The bottle popup continues to use `Name` rather than `DisplayName`, so its title does not change either.

The stat popup has a quirk that I leave alone on purpose. Its number is `newValue - increasedBy`, so a stat that goes from 10 to 12 shows 10. That may or may not be what players should see, but it is a question of content, and the request is that every popup look as it does now. The value keeps its inset of 16 from the right and takes its Y from the card's own constant, so the stat name and its number cannot end up on different rows if the text position is ever adjusted.

The tool level-up ribbons are a different shape but the same kind of problem. Every piece is a `ThreeSlice` from `UI/LevelUpBanners`, animated with `PopOutDown` and aligned to the bottom centre. Only the sprite name, the Y offset, the width and two timing values vary. Offset and width often match, as with 34 and 34 for level 3, but not always: `10a_ts` uses 45 and 72, and `6_ts` uses 42 and 48. They therefore have to remain separate arguments.

I considered a lookup table keyed by level, but the switch already says what is needed, including the default that gives every level without its own case the `2_ts` piece. Level 2 and level 12 both land there today and still do. Keeping the switch and shortening each call to its varying numbers needs no new type and leaves the per-level grouping as it is. The two timings default to 1 and 1, the pair used by all the single-piece ribbons and by every piece marked a.

Level 5 is a good check. At present it makes `5a_ts` at Y 36, width 52, timings 1 and 1, and then `5b_ts` at Y 30, width 48, timings 0.75 and 1.5. The helper receives exactly those values in that order. Level 10 needs more attention, because its `10c_ts` piece is created first, ahead of a and b, and has its own 0.65 timing. I keep that order rather than sorting it alphabetically, since it probably decides which piece lies on top.

Nothing changes for the rest of the program. Contract, mail and item-choice screens open the new-item popup, some with only an object and a type, and its parameters and returned root stay as they are. The new pieces are private. The opening comment needs a small correction, though: it says container heights are set last, and for the card popups the height is now settled before the icons are added, so it should say where that happens.

A test with a live UI manager should pin the measurements, not the pictures. For each of the three card popups I would assert the banner width, the strip width and the card height for a short and a long description, and check that the stat value shares a row with its label. For the ribbons, levels 2, 5, 10 and 12 cover the fallback, a two-piece level, the unusual creation order and a level above the range. If that manager is awkward to set up in a test, opening the same popups side by side is a fair substitute, since the expected result is no visible difference at all.

@@ -4,7 +4,8 @@
  * public method starts with CreateRoot, then builds a tree of holders, nine-slice paper, ribbons,
  * labels and sprites under it. Many labels are first built with NullParent so their RenderedWidth
  * or RenderedHeight can size the containers, and are only then moved in with SetParent. Container
- * heights are set last, from the measured text. Sounds and follow-up actions hang on the root's
+ * heights are set once the text is measured; PaperCard does all of this for the new-item, stat
+ * increase and bottle popups, which share its layout. Sounds and follow-up actions hang on the root's
  * OnFirstUpdate, OnCloseRequested and AfterClose events; the methods that return the root let
  * callers attach more.
  */
@@ -207,39 +208,24 @@
             // OnFirstUpdate handlers.
             UIRoot root = PopupTextMessage.CreateRoot(true);
 
-            // The holder starts at 160x128, shifted 16 down from centre to leave room for the
-            // banner and icon above it. Only its height is adjusted later.
-            UIElementBase holder = new UIEmpty(root, new Rectangle(0, 16, 160, 128)).Align(UIElementBase.Aligns.MiddleCenter);
-
-            UINineSlice paper = new UINineSlice(holder, UINineSlice.Types.Paper_NewItem, new Rectangle(Point.Zero, holder.Offset.Size), UINineSlice.Modes.Grow, false, ScrollBar.Styles.Inventory);
-            // overrideName replaces the display name only when it is not null; an empty string
-            // still replaces it.
-            UILabel name = (UILabel)new UILabel(UIElementBase.NullParent, overrideName ?? pickupableObject.DisplayName, new Point(0, 10), UILabel.TextHAlignments.Center, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.WriteOut, TextStyleEnum.Notice, true, null, true).Align(UIElementBase.Aligns.TopCenter);
-
-            // The banner art depends on whether the type is Tool. Its width is the name width plus
-            // 90 or the holder width plus 12, whichever is larger; a 100-wide name gives max(190,
-            // 172) = 190.
-            UIElementBase banner = new ThreeSlice(holder, "UI/ThreeSlice", type == NewItemTypes.Tool ? "banner_newtool" : "banner_newitem", new Point(0, -8), Math.Max(name.RenderedWidth + 90, holder.Offset.Width + 12), null).Align(UIElementBase.Aligns.TopCenter);
-            banner.AnimateIn(UIElementBase.AnimationTypes.PopOutUp, 0.75f, 1f, 0f, false);
-            // The name is measured before the banner exists, because the banner's width depends on
-            // it; only then is it parented to the banner.
-            name.SetParent(banner);
-            // Like the name, overrideDescription wins whenever it is not null. The description is
-            // 28 down on the paper and wraps at the paper's padded width.
-            UILabel description = (UILabel)new UILabel(paper, overrideDescription ?? pickupableObject.DisplayDescription, new Rectangle(0, 28, paper.WidthSubPadding, 64), UILabel.TextHAlignments.Left, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.WriteOut, TextStyleEnum.Info, false, true) { LineHeight = 16 }.Align(UIElementBase.Aligns.TopCenter);
-
-            // The strip under the banner is 88 narrower than the banner, so it tracks the banner
-            // width.
-            new ThreeSlice(holder, "UI/ThreeSlice", "paper_newtool", new Point(0, 31), banner.Offset.Width - 88, null).Align(UIElementBase.Aligns.TopCenter);
+            // The banner art depends on whether the type is Tool. overrideName and
+            // overrideDescription replace the item's own texts only when they are not null; an
+            // empty string still replaces them.
+            PaperCard card = new PaperCard(
+                root,
+                type == NewItemTypes.Tool ? "banner_newtool" : "banner_newitem",
+                overrideName ?? pickupableObject.DisplayName,
+                overrideDescription ?? pickupableObject.DisplayDescription);
+
             UIElementBase icon = null;
             // The item holder art is chosen by type and parented to the banner, 34 above it.
             switch (type)
             {
                 case NewItemTypes.Item:
-                    icon = (UISprite)new UISprite(banner, "UI/Misc", "itemholder_newitem", new Point(0, -34)).Align(UIElementBase.Aligns.TopCenter);
+                    icon = (UISprite)new UISprite(card.Banner, "UI/Misc", "itemholder_newitem", new Point(0, -34)).Align(UIElementBase.Aligns.TopCenter);
                     break;
                 case NewItemTypes.Tool:
-                    icon = (UISprite)new UISprite(banner, "UI/Misc", "itemholder_newtool", new Point(0, -34)).Align(UIElementBase.Aligns.TopCenter);
+                    icon = (UISprite)new UISprite(card.Banner, "UI/Misc", "itemholder_newtool", new Point(0, -34)).Align(UIElementBase.Aligns.TopCenter);
                     break;
             }
 
@@ -253,13 +239,6 @@
             {
                 UIElementBase arc = new StarArc(icon, pickupableObject.StarRating, Point.Zero, StarArc.Layout.Arc, 20f).Align(UIElementBase.Aligns.MiddleCenter);
             }
-
-            // Height is the bottom of the description plus 20, but never under the starting 128; a
-            // description at Y 28 that renders 96 high gives 144.
-            holder.Offset.Height = Math.Max(128, description.Offset.Y + description.RenderedHeight + 20);
-            // The paper was sized from the holder when it was created, so it has to be updated by
-            // hand to follow the new height.
-            paper.Offset.Height = holder.Offset.Height;
 
             // The paper sound plays when closing is requested and on the root's first update. The
             // optional sound is added after it, so both start on the same first update.
@@ -308,31 +287,19 @@
             // Uses the same 160x128 new-item layout, but has no icon and returns nothing.
             UIRoot root = PopupTextMessage.CreateRoot(true);
 
-            UIElementBase holder = new UIEmpty(root, new Rectangle(0, 16, 160, 128)).Align(UIElementBase.Aligns.MiddleCenter);
-
-            UINineSlice paper = new UINineSlice(holder, UINineSlice.Types.Paper_NewItem, new Rectangle(Point.Zero, holder.Offset.Size), UINineSlice.Modes.Grow, false, ScrollBar.Styles.Inventory);
-            UILabel name = (UILabel)new UILabel(UIElementBase.NullParent, TextManager.Get("UI_StatIncrease_Title"), new Point(0, 10), UILabel.TextHAlignments.Center, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.WriteOut, TextStyleEnum.Notice, true, null, true).Align(UIElementBase.Aligns.TopCenter);
-
-            // Always uses the tool banner art, sized by the same rule as new items: the larger of
-            // the title width plus 90 and the holder width plus 12.
-            UIElementBase banner = new ThreeSlice(holder, "UI/ThreeSlice", "banner_newtool", new Point(0, -8), Math.Max(name.RenderedWidth + 90, holder.Offset.Width + 12), null).Align(UIElementBase.Aligns.TopCenter);
-            banner.AnimateIn(UIElementBase.AnimationTypes.PopOutUp, 0.75f, 1f, 0f, false);
-            name.SetParent(banner);
-
-            // The stat's label comes from the text key "UI_Stats_" plus the enum name, and sits 16
-            // in from the left.
-            UILabel description = (UILabel)new UILabel(paper, TextManager.Get("UI_Stats_" + stat.ToString()), new Rectangle(16, 28, paper.WidthSubPadding, 64), UILabel.TextHAlignments.Left, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.WriteOut, TextStyleEnum.Info, false, true) { LineHeight = 16 }.Align(UIElementBase.Aligns.TopCenter);
+            // Always uses the tool banner art. The stat's label comes from the text key "UI_Stats_"
+            // plus the enum name, and sits 16 in from the left.
+            PaperCard card = new PaperCard(
+                root,
+                "banner_newtool",
+                TextManager.Get("UI_StatIncrease_Title"),
+                TextManager.Get("UI_Stats_" + stat.ToString()),
+                16);
+
             // The right-aligned number is newValue minus increasedBy, which is the value before
             // the increase; for example, newValue 12 and increasedBy 2 show 10. It is inset 16
             // from the right, across from the stat name.
-            UILabel value = (UILabel)new UILabel(paper, StringCache.Get(newValue - increasedBy), new Rectangle(-16, 28, paper.WidthSubPadding, 64), UILabel.TextHAlignments.Right, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.WriteOut, TextStyleEnum.Info, false, true) { LineHeight = 16 }.Align(UIElementBase.Aligns.TopCenter);
-
-            new ThreeSlice(holder, "UI/ThreeSlice", "paper_newtool", new Point(0, 31), banner.Offset.Width - 88, null).Align(UIElementBase.Aligns.TopCenter);
-
-            // Height follows the description, with 128 as the minimum, and the paper is then
-            // matched to the holder.
-            holder.Offset.Height = Math.Max(128, description.Offset.Y + description.RenderedHeight + 20);
-            paper.Offset.Height = holder.Offset.Height;
+            UILabel value = (UILabel)new UILabel(card.Paper, StringCache.Get(newValue - increasedBy), new Rectangle(-16, PaperCard.TextTop, card.Paper.WidthSubPadding, 64), UILabel.TextHAlignments.Right, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.WriteOut, TextStyleEnum.Info, false, true) { LineHeight = 16 }.Align(UIElementBase.Aligns.TopCenter);
 
             // The paper sound plays on the first update and again when closing is requested.
             root.OnCloseRequested += PlayPaperSound;
@@ -386,24 +353,13 @@
             // two control hints below close it.
             UIRoot root = PopupTextMessage.CreateRoot(false);
 
-            UIElementBase holder = new UIEmpty(root, new Rectangle(0, 16, 160, 128)).Align(UIElementBase.Aligns.MiddleCenter);
-
-            UINineSlice paper = new UINineSlice(holder, UINineSlice.Types.Paper_NewItem, new Rectangle(Point.Zero, holder.Offset.Size), UINineSlice.Modes.Grow, false, ScrollBar.Styles.Inventory);
             // Uses the pickupable's Name, not DisplayName as in OpenNewItem, and it has no
             // override.
-            UILabel name = (UILabel)new UILabel(UIElementBase.NullParent, pickupableObject.Name, new Point(0, 10), UILabel.TextHAlignments.Center, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.WriteOut, TextStyleEnum.Notice, true, null, true).Align(UIElementBase.Aligns.TopCenter);
-
-            UIElementBase banner = new ThreeSlice(holder, "UI/ThreeSlice", "banner_bottled", new Point(0, -8), Math.Max(name.RenderedWidth + 90, holder.Offset.Width + 12), null).Align(UIElementBase.Aligns.TopCenter);
-            banner.AnimateIn(UIElementBase.AnimationTypes.PopOutUp, 0.75f, 1f, 0f, false);
-            name.SetParent(banner);
-            UILabel description = (UILabel)new UILabel(paper, bottledescription, new Rectangle(0, 28, paper.WidthSubPadding, 64), UILabel.TextHAlignments.Left, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.WriteOut, TextStyleEnum.Info, false, true) { LineHeight = 16 }.Align(UIElementBase.Aligns.TopCenter);
-
-            UIElementBase underRibbon = new ThreeSlice(holder, "UI/ThreeSlice", "paper_newtool", new Point(0, 31), banner.Offset.Width - 88, null).Align(UIElementBase.Aligns.TopCenter);
-
-            UIElementBase bottle = null;
+            PaperCard card = new PaperCard(root, "banner_bottled", pickupableObject.Name, bottledescription);
+
             // The bottle back is parented to the banner and sits 52 above it, higher than the item
             // holders in the other popups.
-            bottle = new UISprite(banner, "UI/Misc", "bottle_back", new Point(0, -52)).Align(UIElementBase.Aligns.TopCenter);
+            UIElementBase bottle = new UISprite(card.Banner, "UI/Misc", "bottle_back", new Point(0, -52)).Align(UIElementBase.Aligns.TopCenter);
 
             int sprite = pickupableObject.spriteIdx;
             // The item sprite is centred in the bottle, then moved 6 pixels down.
@@ -435,11 +391,6 @@
             // Moves the central-bottom control hints up from the root's default position.
             root.CentralBottomControlHintOffset = -112;
 
-            // The height rule is the same as for new items: the description bottom plus 20, with
-            // 128 as the minimum.
-            holder.Offset.Height = Math.Max(128, description.Offset.Y + description.RenderedHeight + 20);
-            paper.Offset.Height = holder.Offset.Height;
-
             root.OnCloseRequested += PlayPaperSound;
             root.OnFirstUpdate += PlayPaperSound;
         }
@@ -487,43 +438,40 @@
             switch (level)
             {
                 default:
-                    _ = (ThreeSlice)new ThreeSlice(holder, "UI/LevelUpBanners", "2_ts", new Point(0, 34), 34, null, 0, true, false).AnimateIn(UIElementBase.AnimationTypes.PopOutDown, 1f, 1f, 0f, false).Align(UIElementBase.Aligns.BottomCenter);
+                    AddLevelRibbon(holder, "2_ts", 34, 34);
                     break;
                 case 3:
-                    _ = (ThreeSlice)new ThreeSlice(holder, "UI/LevelUpBanners", "3_ts", new Point(0, 34), 34, null, 0, true, false).AnimateIn(UIElementBase.AnimationTypes.PopOutDown, 1f, 1f, 0f, false).Align(UIElementBase.Aligns.BottomCenter);
+                    AddLevelRibbon(holder, "3_ts", 34, 34);
                     break;
                 case 4:
-                    _ = (ThreeSlice)new ThreeSlice(holder, "UI/LevelUpBanners", "4a_ts", new Point(0, 36), 36, null, 0, true, false).AnimateIn(UIElementBase.AnimationTypes.PopOutDown, 1f, 1f, 0f, false).Align(UIElementBase.Aligns.BottomCenter);
-                    _ = (ThreeSlice)new ThreeSlice(holder, "UI/LevelUpBanners", "4b_ts", new Point(0, 30), 30, null, 0, true, false).AnimateIn(UIElementBase.AnimationTypes.PopOutDown, 0.75f, 1.5f, 0f, false).Align(UIElementBase.Aligns.BottomCenter);
+                    AddLevelRibbon(holder, "4a_ts", 36, 36);
+                    AddLevelRibbon(holder, "4b_ts", 30, 30, 0.75f, 1.5f);
                     break;
                 case 5:
-                    _ = (ThreeSlice)new ThreeSlice(holder, "UI/LevelUpBanners", "5a_ts", new Point(0, 36), 52, null, 0, true, false).AnimateIn(UIElementBase.AnimationTypes.PopOutDown, 1f, 1f, 0f, false).Align(UIElementBase.Aligns.BottomCenter);
-                    _ = (ThreeSlice)new ThreeSlice(holder, "UI/LevelUpBanners", "5b_ts", new Point(0, 30), 48, null, 0, true, false).AnimateIn(UIElementBase.AnimationTypes.PopOutDown, 0.75f, 1.5f, 0f, false).Align(UIElementBase.Aligns.BottomCenter);
-
+                    AddLevelRibbon(holder, "5a_ts", 36, 52);
+                    AddLevelRibbon(holder, "5b_ts", 30, 48, 0.75f, 1.5f);
                     break;
                 case 6:
-                    _ = (ThreeSlice)new ThreeSlice(holder, "UI/LevelUpBanners", "6_ts", new Point(0, 42), 48, null, 0, true, false).AnimateIn(UIElementBase.AnimationTypes.PopOutDown, 1f, 1f, 0f, false).Align(UIElementBase.Aligns.BottomCenter);
+                    AddLevelRibbon(holder, "6_ts", 42, 48);
                     break;
                 case 7:
-                    _ = (ThreeSlice)new ThreeSlice(holder, "UI/LevelUpBanners", "7a_ts", new Point(0, 48), 48, null, 0, true, false).AnimateIn(UIElementBase.AnimationTypes.PopOutDown, 1f, 1f, 0f, false).Align(UIElementBase.Aligns.BottomCenter);
-                    _ = (ThreeSlice)new ThreeSlice(holder, "UI/LevelUpBanners", "7b_ts", new Point(0, 37), 46, null, 0, true, false).AnimateIn(UIElementBase.AnimationTypes.PopOutDown, 0.75f, 1.5f, 0f, false).Align(UIElementBase.Aligns.BottomCenter);
-
+                    AddLevelRibbon(holder, "7a_ts", 48, 48);
+                    AddLevelRibbon(holder, "7b_ts", 37, 46, 0.75f, 1.5f);
                     break;
                 case 8:
-                    _ = (ThreeSlice)new ThreeSlice(holder, "UI/LevelUpBanners", "8a_ts", new Point(0, 36), 36, null, 0, true, false).AnimateIn(UIElementBase.AnimationTypes.PopOutDown, 1f, 1f, 0f, false).Align(UIElementBase.Aligns.BottomCenter);
-                    _ = (ThreeSlice)new ThreeSlice(holder, "UI/LevelUpBanners", "8b_ts", new Point(0, 50), 50, null, 0, true, false).AnimateIn(UIElementBase.AnimationTypes.PopOutDown, 0.75f, 1.5f, 0f, false).Align(UIElementBase.Aligns.BottomCenter);
-
+                    AddLevelRibbon(holder, "8a_ts", 36, 36);
+                    AddLevelRibbon(holder, "8b_ts", 50, 50, 0.75f, 1.5f);
                     break;
                 case 9:
-                    _ = (ThreeSlice)new ThreeSlice(holder, "UI/LevelUpBanners", "9a_ts", new Point(0, 41), 41, null, 0, true, false).AnimateIn(UIElementBase.AnimationTypes.PopOutDown, 1f, 1f, 0f, false).Align(UIElementBase.Aligns.BottomCenter);
-                    _ = (ThreeSlice)new ThreeSlice(holder, "UI/LevelUpBanners", "9b_ts", new Point(0, 52), 52, null, 0, true, false).AnimateIn(UIElementBase.AnimationTypes.PopOutDown, 0.85f, 1.5f, 0f, false).Align(UIElementBase.Aligns.BottomCenter);
-                    _ = (ThreeSlice)new ThreeSlice(holder, "UI/LevelUpBanners", "9c_ts", new Point(0, 43), 43, null, 0, true, false).AnimateIn(UIElementBase.AnimationTypes.PopOutDown, 0.75f, 1.5f, 0f, false).Align(UIElementBase.Aligns.BottomCenter);
-
+                    AddLevelRibbon(holder, "9a_ts", 41, 41);
+                    AddLevelRibbon(holder, "9b_ts", 52, 52, 0.85f, 1.5f);
+                    AddLevelRibbon(holder, "9c_ts", 43, 43, 0.75f, 1.5f);
                     break;
                 case 10:
-                    _ = (ThreeSlice)new ThreeSlice(holder, "UI/LevelUpBanners", "10c_ts", new Point(0, 64), 64, null, 0, true, false).AnimateIn(UIElementBase.AnimationTypes.PopOutDown, 0.65f, 1.5f, 0f, false).Align(UIElementBase.Aligns.BottomCenter);
-                    _ = (ThreeSlice)new ThreeSlice(holder, "UI/LevelUpBanners", "10a_ts", new Point(0, 45), 72, null, 0, true, false).AnimateIn(UIElementBase.AnimationTypes.PopOutDown, 1f, 1f, 0f, false).Align(UIElementBase.Aligns.BottomCenter);
-                    _ = (ThreeSlice)new ThreeSlice(holder, "UI/LevelUpBanners", "10b_ts", new Point(0, 53), 53, null, 0, true, false).AnimateIn(UIElementBase.AnimationTypes.PopOutDown, 0.85f, 1.5f, 0f, false).Align(UIElementBase.Aligns.BottomCenter);
+                    // The c piece is created first here, before a and b.
+                    AddLevelRibbon(holder, "10c_ts", 64, 64, 0.65f, 1.5f);
+                    AddLevelRibbon(holder, "10a_ts", 45, 72);
+                    AddLevelRibbon(holder, "10b_ts", 53, 53, 0.85f, 1.5f);
                     break;
             }
 
@@ -546,6 +494,68 @@
             UIElementBase icon = new UISprite(border, sprite, Point.Zero, SpriteTypes.NoScale).Align(UIElementBase.Aligns.MiddleCenter);
         }
 
+        // Adds one piece of the tool level-up ribbon to the bottom centre of the holder. offsetY is
+        // its Y offset from that alignment. The two timings are passed straight to AnimateIn; their
+        // defaults are the values used by the single-piece ribbons and by every "a" piece.
+        private static void AddLevelRibbon(UIElementBase holder, string sprite, int offsetY, int width, float firstTiming = 1f, float secondTiming = 1f)
+        {
+            new ThreeSlice(holder, "UI/LevelUpBanners", sprite, new Point(0, offsetY), width, null, 0, true, false)
+                .AnimateIn(UIElementBase.AnimationTypes.PopOutDown, firstTiming, secondTiming, 0f, false)
+                .Align(UIElementBase.Aligns.BottomCenter);
+        }
+
+        /// <summary>
+        /// The card shared by the new-item, stat increase and bottle popups: a paper with a titled
+        /// banner across its top, a strip under the banner and a description. It is fully laid out
+        /// and sized once constructed; callers only add their own elements to Paper or Banner.
+        /// </summary>
+        private sealed class PaperCard
+        {
+            // Y of the description on the paper; labels on the same row use it too.
+            public const int TextTop = 28;
+
+            private const int Width = 160;
+            private const int MinHeight = 128;
+            // Space kept below the last line of the description.
+            private const int BottomMargin = 20;
+
+            public readonly UINineSlice Paper;
+            public readonly UIElementBase Banner;
+
+            public PaperCard(UIRoot root, string bannerSprite, string title, string text, int textX = 0)
+            {
+                // Shifted 16 down from centre to leave room for the banner and anything above it.
+                // Only the height is adjusted later.
+                UIElementBase holder = new UIEmpty(root, new Rectangle(0, 16, Width, MinHeight)).Align(UIElementBase.Aligns.MiddleCenter);
+
+                Paper = new UINineSlice(holder, UINineSlice.Types.Paper_NewItem, new Rectangle(Point.Zero, holder.Offset.Size), UINineSlice.Modes.Grow, false, ScrollBar.Styles.Inventory);
+
+                // The title is measured before the banner exists, because the banner's width
+                // depends on it; only then is it parented to the banner.
+                UILabel name = (UILabel)new UILabel(UIElementBase.NullParent, title, new Point(0, 10), UILabel.TextHAlignments.Center, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.WriteOut, TextStyleEnum.Notice, true, null, true).Align(UIElementBase.Aligns.TopCenter);
+
+                // The width is the title width plus 90 or the holder width plus 12, whichever is
+                // larger; a 100-wide title gives max(190, 172) = 190.
+                Banner = new ThreeSlice(holder, "UI/ThreeSlice", bannerSprite, new Point(0, -8), Math.Max(name.RenderedWidth + 90, holder.Offset.Width + 12), null).Align(UIElementBase.Aligns.TopCenter);
+                Banner.AnimateIn(UIElementBase.AnimationTypes.PopOutUp, 0.75f, 1f, 0f, false);
+                name.SetParent(Banner);
+
+                // The description wraps at the paper's padded width.
+                UILabel description = (UILabel)new UILabel(Paper, text, new Rectangle(textX, TextTop, Paper.WidthSubPadding, 64), UILabel.TextHAlignments.Left, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.WriteOut, TextStyleEnum.Info, false, true) { LineHeight = 16 }.Align(UIElementBase.Aligns.TopCenter);
+
+                // The strip under the banner is 88 narrower than the banner, so it tracks the
+                // banner width.
+                new ThreeSlice(holder, "UI/ThreeSlice", "paper_newtool", new Point(0, 31), Banner.Offset.Width - 88, null).Align(UIElementBase.Aligns.TopCenter);
+
+                // The card ends below the description, but is never lower than its starting
+                // height; a description at Y 28 that renders 96 high gives 144.
+                holder.Offset.Height = Math.Max(MinHeight, description.Offset.Y + description.RenderedHeight + BottomMargin);
+                // The paper was sized from the holder when it was created, so it has to be updated
+                // by hand to follow the new height.
+                Paper.Offset.Height = holder.Offset.Height;
+            }
+        }
+
         // Plays a soft paper sound, used for opening and closing of paper messages
         public static void PlayPaperSound()
         {
